If the forward dialog fails to open or throws while it is running, the device links taken down for it are never brought back, so the unit stays cut off from its modules. The links should come back however the dialog ends, with the error still surfacing.

The forward entry shuts the main USB channel with InitializeUsbClient(false), waits 1000 ms, then creates ForwardApp and shows it modally. Reconnection, starting with Controller.CommClient.Connect() and Controller.WakeUp(), sits right after ShowDialog inside the same using block. That is only reached when ShowDialog returns normally. An exception from the ForwardApp constructor or from ShowDialog jumps past every reconnect call; the using block disposes the form if it exists, but nothing restores the links. The file's opening comment promises that they come back up afterwards, and on this path they do not.

I want the reconnect sequence in a finally block, with the form's using block inside the try. A catch around the dialog would also reach the reconnect calls, but it would have to swallow or rethrow the error, and hiding a forwarding failure from whoever is servicing the unit is worse than letting it through. The try starts only after the links are down, so the finally deals solely with a dialog that has finished or failed. The reconnect order given in the comment stays as it is: controller, electric module, then the main USB channel and its monitor.

If ShowDialog returns normally, today the reconnect runs while appForm is still undisposed; afterwards the form is disposed first and then Connect is called. That is a small ordering change, and a sensible one, since the form probably uses the port itself. If ShowDialog throws an InvalidOperationException, today Connect and WakeUp are never called; afterwards both are called and the same exception carries on to the caller.

One limit remains: if Connect itself throws in the finally, that exception replaces the dialog's and the later reconnect steps are skipped, much as a failing Connect cuts the sequence short today. A test should pin down that the reconnect calls happen once, in order, for a normal close, a throwing constructor and a throwing ShowDialog, and that the error still propagates in the last two. The comments need to mention the failure case too.

@@ -4,7 +4,7 @@
  * LinkToServer.LinkProfile when the form is built, and written back there as soon as the user
  * confirms a change. The USB entry shows the current VID and PID and refreshes them after its
  * dialog closes. The forward entry takes the device links down around its dialog and brings them
- * back up afterwards.
+ * back up afterwards, even when that dialog fails with an exception.
  */
 using System;
 using System.Drawing;
@@ -115,11 +115,17 @@
             Comm.CommClients.InitializeUsbClient(false);
             //等待1s,直到原主通讯通道完全关闭
             System.Threading.Thread.Sleep(1000);
-            // Reconnection happens only after the modal dialog returns, in this order: controller,
-            // electric module, then the main USB channel and its monitor.
-            using (ForwardApp appForm = new ForwardApp())
-            {
-                appForm.ShowDialog();
+            // Reconnection happens once the modal dialog is closed and disposed, or has failed, in
+            // this order: controller, electric module, then the main USB channel and its monitor.
+            try
+            {
+                using (ForwardApp appForm = new ForwardApp())
+                {
+                    appForm.ShowDialog();
+                }
+            }
+            finally
+            {
                 Controller.CommClient.Connect();
                 Controller.WakeUp();
 
